The run timer that map scripts drive can only start, stop and reset. A map has no way to leave a stretch out of the run time, such as a cutscene, a hub room or an optional detour. The only workaround is to stop and start again, but that records a finished time, can award a false "NEW BEST!", and restarts the clock from zero. Maps need to pause the timer and resume it later. While paused, {timer} should stay frozen, and a stop during a pause should still finish the run. Paused time must never count towards the result or the best time.

Right now the timer state is two floats. `timerStart` is either -1, meaning not running, or the `Time.time` at which the run began. `timerStopped` holds the last finished duration, which `{timer}` shows when nothing is running. `Timer` recognises "start", "reset" and a guarded "stop". Any other command falls through the switch silently. Map actions pass the first tag argument straight into `Vars.Timer`, so a map can already write a pause or resume command today. Those commands simply do nothing.

The real gap is that the running time is always the single interval `Time.time - timerStart`. Nowhere holds time that was already run before an interruption, so there is nothing to resume from. A map that wants to exclude a section can only call stop and then start. That stop runs the best-time comparison against `bestTimes[MapName]`. It may store a partial time as the best and show "NEW BEST!" through `MapSession.ShowTitle`. The following start then throws the earlier time away.

I will add two fields next to `timerStart`. `timerBanked` holds the run time collected before the latest pause. `timerPaused` is true between a pause and a resume. I keep the -1 meaning of `timerStart` exactly as it is. A paused timer is therefore "not running", and `TimerRunning` keeps returning `timerStart >= 0` without change. Any caller that treats that property as "the clock is ticking" still gets the correct answer. A new `TimerPaused` property reports the third state, so code that cares can tell a paused timer apart from a stopped one.

One alternative is to store the pause moment and shift `timerStart` forward by the paused length on resume. That also works, but it mixes two meanings into one number. It would also need a third sentinel, since `timerStart` alone cannot say "paused" while it keeps its -1 convention. A banked total is easier to follow. Running time is banked plus the current stretch. Paused time is just banked. Stopped time is `timerStopped`. `TimerValue` becomes a three-way choice in that order. `{timer}` in `Expand` already reads through `TimerValue`, so the frozen display while paused needs no change in `Expand`.

The new commands follow the same guard style as "stop". "pause" applies only `when timerStart >= 0`. It adds `Time.time - timerStart` to the bank, sets `timerStart` to -1 and raises the flag. A second pause while already paused is ignored, so it cannot bank anything twice. "resume" applies only `when timerPaused`. It sets `timerStart` to the current time and clears the flag. A resume on a running or stopped timer does nothing, just like a stop on a stopped timer does today. Both keep going through `cmd.ToLowerInvariant()`, so "Pause" and "RESUME" work the same as the existing commands.

"stop" now also has to accept a paused timer. Otherwise a map that pauses for a final cutscene could never finish the run. Its guard becomes `timerStart >= 0 || timerPaused`. It reads the duration through `TimerValue` before clearing state. That gives banked plus the current stretch when running, and banked alone when paused. After reading the duration it clears the start, the bank and the flag. The best-time comparison and the title stay exactly as they are. Only the duration fed into them now excludes paused time. The comment above that case says stop is ignored when the timer is not running. That would now be false for a paused timer, so I reword it.

"start" must also clear the bank and the flag. If it did not, a start after a pause would carry the old banked time into a new run. A start while running still restarts from zero, as before. A start while paused discards the pause and begins fresh, which fits what "start" means. "reset" and `Reset()` both clear the two new fields along with the existing ones. `Reset()` runs at the beginning of each run from `MapSession`, so a pause left over from the last attempt cannot leak into the next. Best times still survive `Reset()`, as its comment says.

Several comments need mending. The doc on `timerStopped` says it is shown while the timer is not running. A paused timer is not running but shows its banked time, so the doc must say "neither running nor paused". The doc on `timerStart` gains a note that the shown value includes the bank. The file header describes the timer, so it gets one sentence saying that pause and resume hold the timer and paused time does not count.

Here is a concrete example. A map starts at `Time.time` 10, pauses at 25, resumes at 40 and stops at 50. Under the present code, pause and resume are ignored and stop computes 50 - 10 = 40. `Clock` renders that as "0:40.00", and it may be stored as the best. Under the new code, the pause banks 15. Between 25 and 40, `{timer}` shows "0:15.00" frozen. The resume sets `timerStart` to 40. The stop yields 15 + 10 = 25, which is "0:25.00", and that 25 is compared against the best.

Here is a second case. Start at 0, pause at 30, then stop at 100 without a resume. The present code ignores the pause and records 100, "1:40.00". The new code records the banked 30, "0:30.00", because the stop is accepted while paused. A later "resume" after that stop is ignored, because the stop cleared `timerPaused`. So a stray resume cannot restart a finished run.

Callers stay compatible. `Vars.Timer(a[0])` already passes arbitrary text, and "start", "stop" and "reset" behave the same whenever no pause has happened. With the bank at 0, `TimerValue` while running is still `Time.time - timerStart`. `Expand`, `Get`, `Set`, `Num` and `Clock` are untouched. `TimerRunning` keeps its name and meaning. The only visible differences are that "pause" and "resume" now act, and that stop accepts a paused timer.

Tests should cover these points. Pause then resume gives the sum of the running stretches. A double pause banks only once. Resume without a pause, and pause without a start, both do nothing. Stop while paused records the banked value and shows the title. Start after a pause begins at zero. Both "reset" and `Reset()` clear a paused state, so `{timer}` reads "0:00.00" and `TimerPaused` is false. The best-time rule, strictly less wins, should still hold for durations that include a pause.

@@ -2,7 +2,8 @@
  * Keeps per-run text variables, a run timer and best times per map, and fills {placeholders} in
  * text. Values are strings under case-insensitive keys and Num parses them as invariant floats.
  * Reset, run by MapSession each run, clears variables and timer but keeps best times. Stopping the
- * timer compares the time with the best for MapName and shows it as a title.
+ * timer compares the time with the best for MapName and shows it as a title. Pause and resume hold
+ * the timer so that time spent paused never counts towards the run or the best time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
         static readonly Dictionary<string, string> vars = new(StringComparer.OrdinalIgnoreCase);
         static readonly Dictionary<string, float> bestTimes = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// -1 means the timer is not running.
+        /// -1 means the timer is not running. While running, the shown time is timerBanked plus the
+        /// time since timerStart.
         /// </summary>
         private static float timerStart = -1f;
+
+        /// <summary>
+        /// Run time collected before the last pause; 0 until the timer is first paused in a run.
+        /// </summary>
+        private static float timerBanked;
+
+        /// <summary>
+        /// True between pause and resume. A paused timer is not running, but stop still finishes it.
+        /// </summary>
+        private static bool timerPaused;
 
         /// <summary>
         /// Key for bestTimes and the value of {map}.
@@ -31,6 +43,8 @@
             vars.Clear(); // 'best' survives
             timerStart = -1f;
             timerStopped = 0;
+            timerBanked = 0;
+            timerPaused = false;
         }
 
         /// <summary>
@@ -45,7 +59,7 @@
             System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0;
 
         /// <summary>
-        /// Last stopped duration, shown by {timer} while the timer is not running.
+        /// Last stopped duration, shown by {timer} while the timer is neither running nor paused.
         /// </summary>
         static float timerStopped;
 
@@ -53,18 +67,36 @@
         {
             switch (cmd.ToLowerInvariant())
             {
+                // Start always begins a fresh run from zero, dropping any pause.
                 case "start":
                     timerStart = Time.time;
+                    timerBanked = 0;
+                    timerPaused = false;
                     break;
                 case "reset":
                     timerStart = -1f;
                     timerStopped = 0;
+                    timerBanked = 0;
+                    timerPaused = false;
                     break;
-                // Stop is ignored when not running, so a second stop keeps the first time; unknown
-                // commands do nothing.
-                case "stop" when timerStart >= 0:
-                    timerStopped = Time.time - timerStart;
+                // Pause banks the time run so far and freezes {timer}; it is ignored unless running.
+                case "pause" when timerStart >= 0:
+                    timerBanked += Time.time - timerStart;
                     timerStart = -1f;
+                    timerPaused = true;
+                    break;
+                // Resume continues from the banked time; it is ignored unless paused.
+                case "resume" when timerPaused:
+                    timerStart = Time.time;
+                    timerPaused = false;
+                    break;
+                // Stop is ignored when neither running nor paused, so a second stop keeps the first
+                // time; unknown commands do nothing. Time spent paused is not counted.
+                case "stop" when timerStart >= 0 || timerPaused:
+                    timerStopped = TimerValue;
+                    timerStart = -1f;
+                    timerBanked = 0;
+                    timerPaused = false;
                     // The first time for a map is always best; an equal time is not.
                     bool best = !bestTimes.TryGetValue(MapName, out var prev) || timerStopped < prev;
                     if (best) bestTimes[MapName] = timerStopped;
@@ -74,7 +106,16 @@
         }
 
         public static bool TimerRunning => timerStart >= 0;
-        private static float TimerValue => timerStart < 0 ? timerStopped : Time.time - timerStart;
+        public static bool TimerPaused => timerPaused;
+
+        /// <summary>
+        /// Running: banked time plus the current stretch. Paused: the banked time, frozen.
+        /// Otherwise: the last stopped duration.
+        /// </summary>
+        private static float TimerValue =>
+            timerStart >= 0 ? timerBanked + (Time.time - timerStart)
+            : timerPaused ? timerBanked
+            : timerStopped;
 
         /// <summary>
         /// 75.5 seconds gives 1 minute and 15.5, shown as "1:15.50".
